When the slide-in panel finishes and a level's play screen is set up, the levels that are steered with the joystick (6, 7, 8 and 10) never clear the joystick's reached and collision flags. Only the levels that don't use the joystick clear them. A second attempt on a joystick level can therefore start with the previous run's state.

The per-level setup also repeats the same block of lines for every joystick level, and again for levels 11 and 12. Any future fix has to be copied into each copy by hand.

The wanted outcome is that every level starts play with the joystick flags cleared, and that each level keeps exactly the layout it shows today.

When the slider reaches its target, Update marks the slide as finished and shows page child 0 of the play page. It then switches on LevelManager.instance.currentLevelNumber to finish the level-specific setup. The levels fall into two groups.

Levels 6, 7, 8 and 10 each do the same steps. They enable tool set 12 and turn on one background. They hide page child 0, show child 2 (the joystick) and child 4 (the rotating-hand hint), and play "Rotate Hand". Finally they aim the joystick's target at child 0 of that background. The only thing that differs is the background index: 6, 3, 4 and 5. Level 6 also sets the joystick's glass from child 1 of BG[6] and calls StopHeadTailAnimation.

Levels 11 and 12 are line-for-line identical. Each disables all backgrounds, shows BG[9], enables tool set 12 and shows surgeryTool. Each then destroys the gameController children and hides page child 3. Level 4 has the same shape with BG[2] and tool set 6, but no surgery tool and no child 3.

The default case is the only place that sets the joystick's isReadched and collisionDetected to false. Its comment says this is so "a previous run does not carry over". Yet the levels that actually show and steer the joystick never reach the default case, so nothing in this setup clears those flags for them.

Whether VirtualJoystick clears them itself on enable still has to be checked. If it does not, a replayed joystick task starts already "reached". That is the real defect here. The duplication is why it happened: the reset was written once, in the branch that least needs it.

Take level 7 as an example. The player finishes the task, then replays it, and the slide runs again. Today the joystick is re-aimed at BG[3]'s child 0, but isReadched keeps whatever the first run left, possibly true.

I want both flags cleared for every level before the switch runs. In that example isReadched is false by the time child 2 is shown. For a level such as 5, which hits the default case, the result is the same as today: both flags are false and nothing else changes.

Levels 4, 11 and 12 also gain the reset. None of their branches shows child 2, so clearing flags on a hidden joystick only leaves them in the same state as every other level. Applying the reset to all levels is what the existing comment already implies.

I considered a few ways to remove the repetition. One option is a table indexed by level number that holds the joystick background index, the tool set and the surgery flag. For seven levels across three shapes, that hides the mapping in arrays that would have to stay aligned with currentLevelNumber - 1, like characterPrefab already does.

Another option is to move the reset into VirtualJoystick's own enable handling. That lives in a different class, and this class already owns the reset through the default case.

I prefer small private helpers and keep the switch. The switch stays the one readable place that says which level gets which layout. SetUpJoystickLevel takes the background index and does the seven shared steps. SetUpClearedLevel takes the background index, the tool set and whether it is a surgery level. Cases 11 and 12 fall through to a single call.

SetUpClearedLevel keeps the original order of steps. It disables backgrounds, activates the chosen background and enables tools. On surgery levels it shows the surgery tool before the children are destroyed, and it hides child 3 after they are destroyed. The two surgery steps are separate checks so the order does not shift.

The destroy loop over gameController's children appears in the cleared-level branches and again in EnableXrayBG, so it becomes ClearGameController. That helper carries the existing remark that Destroy is deferred to the end of the frame, so childCount does not shrink during the loop and every child is visited. EnableXrayBG keeps its place in the sequence: it clears the children after the blink scope is shown and before page child 0 is shown.

A small GetJoystick helper returns the VirtualJoystick on page child 2. The long chain through dCanvas is then written once. Each call still does a GetComponent lookup, as the chains did before.

For level 6, the glass is now assigned right after the joystick helper has set the target, instead of just before it. Both are plain assignments on the same component, so the order probably makes no difference. That is worth confirming in VirtualJoystick. StopHeadTailAnimation still runs last for level 6 only.

The joystick levels still do not call DisableBG, exactly as today. They rely on whatever background ActivateBG left on, plus the extra one they turn on. I leave that alone because changing it would alter what those levels draw.

Nothing outside Update's arrival branch and EnableXrayBG changes behaviour. Slider, TaskButtonClicked and ActivatePageAsString keep their signatures, and no public field is renamed. The code that drives the UI through TaskButtonClicked, ActivatePageAsString and friends keeps working unchanged. The comment above the switch is rewritten to describe the two groups and the common reset.

A test should pin down the following cases. For level 7, set the joystick's isReadched to true, call Slider and step Update until the slide ends. The flag should then be false, child 2 and child 4 active, child 0 inactive, and the target BG[3]'s child 0. For level 6, the glass should be BG[6]'s child 1. For levels 11 and 12, surgeryTool should be active, page child 3 inactive and gameController childless after the frame ends, with identical state for both. For level 4, BG[2] should be active with tool set 6 enabled. For level 5, only the joystick flags should be touched.

@@ -182,96 +182,39 @@
 				blinkObject.SetActive(false);
 				MoveTool.instance.SetDefaultPosition();
 				skipButton.SetActive(true);
+				// Every level starts with the joystick's reached and collision flags cleared so
+				// that a previous run does not carry over, including the levels that steer with it.
+				VirtualJoystick joystick = GetJoystick();
+				joystick.isReadched = false;
+				joystick.collisionDetected = false;
+
 				// Levels 6, 7, 8 and 10 show the joystick (child 2) and the rotating-hand hint
 				// (child 4) and aim the joystick at child 0 of that level's background. Levels 4,
-				// 11 and 12 clear the gameController children. Any other level only resets the
-				// joystick flags.
+				// 11 and 12 replace the scene with one background and clear the gameController
+				// children. Any other level shows nothing new.
 				switch (LevelManager.instance.currentLevelNumber) {
 				case 4:
-					DisableBG();
-					BG[2].SetActive(true);
-					DrawingController.instance.EnableTools(6);
-					// Destroy is deferred to the end of the frame, so childCount does not shrink
-					// during this loop and every child is visited.
-					for (int i = 0; i < gameController.transform.childCount; i++) {
-						Destroy(gameController.transform.GetChild(i).gameObject);
-					}
+					SetUpClearedLevel(2, 6, false);
 					break;
 				case 6:
-					DrawingController.instance.EnableTools(12);
-					BG[6].SetActive(true);
-					dCanvas ["MainGamePlay"].transform.GetChild(0).gameObject.SetActive (false);
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).GetComponent<Animation>().Play("Rotate Hand");
+					SetUpJoystickLevel(6);
 					// Only level 6 also gives the joystick a glass object, taken from child 1 of
 					// its background.
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().glass = BG[6].transform.GetChild(1).gameObject;
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().target = BG[6].transform.GetChild(0).gameObject;
+					joystick.glass = BG[6].transform.GetChild(1).gameObject;
 					DrawingController.instance.StopHeadTailAnimation();
 					break;
-
 				case 7:
-					DrawingController.instance.EnableTools(12);
-					BG[3].SetActive(true);
-					dCanvas ["MainGamePlay"].transform.GetChild(0).gameObject.SetActive (false);
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).GetComponent<Animation>().Play("Rotate Hand");
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().target = BG[3].transform.GetChild(0).gameObject;
+					SetUpJoystickLevel(3);
 					break;
-
 				case 8:
-					DrawingController.instance.EnableTools(12);
-					BG[4].SetActive(true);
-					dCanvas ["MainGamePlay"].transform.GetChild(0).gameObject.SetActive (false);
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).GetComponent<Animation>().Play("Rotate Hand");
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().target = BG[4].transform.GetChild(0).gameObject;
+					SetUpJoystickLevel(4);
 					break;
-
 				case 10:
-					DrawingController.instance.EnableTools(12);
-					BG[5].SetActive(true);
-					dCanvas ["MainGamePlay"].transform.GetChild(0).gameObject.SetActive (false);
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).gameObject.SetActive(true);
-					dCanvas["MainGamePlay"].transform.GetChild(4).GetComponent<Animation>().Play("Rotate Hand");
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().target = BG[5].transform.GetChild(0).gameObject;
+					SetUpJoystickLevel(5);
 					break;
-
 				case 11:
-					DisableBG();
-					BG[9].SetActive(true);
-					DrawingController.instance.EnableTools(12);
-					surgeryTool.SetActive(true);
-
-					for (int i = 0; i < gameController.transform.childCount; i++) {
-						Destroy(gameController.transform.GetChild(i).gameObject);
-					}
-					dCanvas["MainGamePlay"].transform.GetChild(3).gameObject.SetActive(false);
-
-					break;
-
 				case 12:
-					DisableBG();
-					BG[9].SetActive(true);
-					DrawingController.instance.EnableTools(12);
-					surgeryTool.SetActive(true);
-
-					for (int i = 0; i < gameController.transform.childCount; i++) {
-						Destroy(gameController.transform.GetChild(i).gameObject);
-					}
-					dCanvas["MainGamePlay"].transform.GetChild(3).gameObject.SetActive(false);
-					break;
-
-				default:
-
-					// The default case shows nothing new; it clears the joystick's reached and
-					// collision flags so that a previous run does not carry over.
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().isReadched=false;
-					dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>().collisionDetected=false;
+					SetUpClearedLevel(9, 12, true);
 					break;
 
 				
@@ -779,6 +722,57 @@
 	}
 
 	/// <summary>
+	/// Sets up a level that replaces the scene with one background and clears the gameController
+	/// children. Surgery levels also show the surgery tool before the children are cleared and
+	/// hide page child 3 afterwards.
+	/// </summary>
+	void SetUpClearedLevel (int bgIndex, int toolSet, bool surgery) {
+		DisableBG();
+		BG[bgIndex].SetActive(true);
+		DrawingController.instance.EnableTools(toolSet);
+		if (surgery) {
+			surgeryTool.SetActive(true);
+		}
+		ClearGameController();
+		if (surgery) {
+			dCanvas["MainGamePlay"].transform.GetChild(3).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every gameController child. Destroy is deferred to the end of the frame, so
+	/// childCount does not shrink during this loop and every child is visited.
+	/// </summary>
+	void ClearGameController () {
+		for (int i = 0; i < gameController.transform.childCount; i++) {
+			Destroy(gameController.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the joystick held by child 2 of the MainGamePlay page.
+	/// </summary>
+	VirtualJoystick GetJoystick () {
+		return dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.GetComponent<VirtualJoystick>();
+	}
+
+	/// <summary>
+	/// Sets up a level steered with the joystick: tool set 12, the level's background, and the
+	/// joystick (child 2) with the rotating-hand hint (child 4) in place of page child 0. The
+	/// joystick is aimed at child 0 of that background.
+	/// </summary>
+	void SetUpJoystickLevel (int bgIndex) {
+		DrawingController.instance.EnableTools(12);
+		BG[bgIndex].SetActive(true);
+		Transform page = dCanvas["MainGamePlay"].transform;
+		page.GetChild(0).gameObject.SetActive(false);
+		page.GetChild(2).gameObject.SetActive(true);
+		page.GetChild(4).gameObject.SetActive(true);
+		page.GetChild(4).GetComponent<Animation>().Play("Rotate Hand");
+		GetJoystick().target = BG[bgIndex].transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>
 	/// Starts the slide in Update toward the fixed x of 69.2, beginning from the holder's current
 	/// anchored x.
 	/// </summary>
@@ -1031,9 +1025,7 @@
 		BG[7].SetActive(true);
 		xRayTool.SetActive(true);
 		MoveTool.instance.blinkScope.SetActive(true);
-		for (int i = 0; i < gameController.transform.childCount; i++) {
-			Destroy(gameController.transform.GetChild(i).gameObject);
-		}
+		ClearGameController();
 		dCanvas["MainGamePlay"].transform.GetChild(0).gameObject.SetActive(true);
 		dCanvas["MainGamePlay"].transform.GetChild(2).gameObject.SetActive(false);
 	}
